Several of the PDF object types spell out the same small rule for themselves. Names and references each carry their own equality and hashing, booleans, null and operators each carry their own printing of a plain word, both integer views of a number round separately, and text strings repeat the byte-order-mark check with hand-counted offsets. Each copy has to be kept right by hand, and a slip in one would go unnoticed. We want every such rule stated once, with existing type names, members, printed forms, equality, rounding and decoded text exactly as they are today.

The object types here are small, and most of what they contain is behaviour that a neighbouring type also has. None of it is wrong today. The trouble is that the same rule lives in several places, so a reader has to compare the copies to learn that they agree, and anyone changing one has to remember the others. I want one home for each rule and no change in what callers get.

The clearest case is equality. PdfName overrides Equals to compare Value and GetHashCode to hash Value ordinally. PdfRef does the same job over two fields: a typed Equals compares Num and Gen, the object overload forwards to it, and GetHashCode combines the same two. Its own comment says the hash has to cover the fields that Equals compares. That pairing is exactly what goes stale when it is written by hand twice, so I want it to hold by construction.

I therefore introduce an abstract PdfKeyed<TKey> that holds a key and seals both overrides over it. PdfName passes its string as the key, and PdfRef passes the tuple of number and generation. Value, Num and Gen become views of the key, so their names and types stay put. A type that derives from this base cannot compare by one thing and hash by another, because it no longer writes either method.

The comparison in the base needs some care. Checking only for PdfKeyed<TKey> would let two different kinds be equal if they ever shared a key type, which the present per-type checks rule out. So the base also requires the runtime types to match. I compare keys through EqualityComparer<TKey>.Default, which for strings is ordinal, the same as the == in PdfName, and which compares the tuple field by field.

With values: new PdfRef(3, 0) against another new PdfRef(3, 0) is true today because both fields match, and against new PdfRef(3, 1) it is false. Under the new code the keys are (3, 0) and (3, 0), then (3, 0) and (3, 1), so the answers are the same. PdfName("Font") equals another PdfName("Font") and differs from PdfName("font") both before and after. Comparing with null gives false in all cases, since the type test fails first.

Hashes stay consistent with equality as well. The default string hash is ordinal, and a tuple combines the hashes of its two items, which for integers are the integers themselves. I would not let a test pin a particular hash number, since these hashes are randomised per process. The contract is that equal objects hash equally.

PdfRef keeps declaring IEquatable<PdfRef>, because a dictionary keyed by references picks up that interface. Its typed Equals now forwards to the inherited object overload through a cast to object. The cast matters: without it the call would resolve to the typed method again and recurse forever. I considered turning these types into records, which generate equality, but a record cannot derive from an ordinary class. PdfObject would have to become one too, and then kinds that compare by reference today, such as PdfOperator, would silently start comparing by value.

The second repeated rule is printing. PdfBool, PdfNull and PdfOperator are each written as one bare word, and each has its own ToString to say so. The writer emits numbers, booleans, null and references by calling ToString, so for booleans and null this text is what ends up in a saved file and must not shift. A small PdfWord base takes the word and prints it. PdfBool passes "true" or "false", PdfNull passes "null", and PdfOperator passes its name and exposes it as Name.

I leave PdfName and PdfRef out of PdfWord on purpose. Their printed forms are composed, a slash in front of the value and "3 0 R" for a reference, and building that string in the constructor would cost an allocation for every object, even those that are never printed. PdfWord only ever receives a string that already exists. PdfNumber stays out for the same reason. PdfBool keeps its private constructor, so True and False remain the only instances, and PdfNull keeps the public parameterless constructor it has implicitly now.

Next is PdfNumber. Long and Int both call Math.Round(Value), and nothing says that they are meant to agree on ties. I give them one private Rounded that both start from. For 2.5 both give 2 now, because Math.Round sends a half to the even neighbour, and both give 2 afterwards. For 3000000000 Long gives 3000000000 and Int clamps to 2147483647, before and after. I do not make Int go through Long, because clamping the double directly keeps values beyond the 64-bit range well behaved.

Text on PdfString is the last case. It checks for FE FF and then for EF BB BF, each time with a length test, one comparison per byte, and a skip count that appears twice in the decoding call. The length, the byte values and the offset have to agree with one another and with the encoding chosen. Encoding already knows its own mark: Preamble on BigEndianUnicode is FE FF, and on UTF8 it is EF BB BF. One helper can ask whether the bytes start with that mark and decode what follows, returning null otherwise, and Text becomes the two attempts in the same order with Latin-1 as the fallback.

Some inputs make that concrete. FE FF 00 41 decodes to "A" today, from offset 2 with a length of 2, and the helper decodes the same two trailing bytes. EF BB BF 41 also gives "A". The lone byte FE fails the length check now and is read as Latin-1 "þ"; StartsWith is false for a span shorter than the mark, so it still is. FE FF with nothing after it gives an empty string both ways, and because an empty string is not null, the chain stops there instead of falling through to Latin-1.

That last point is the one place where the new shape could go wrong if someone later swapped the null check for an emptiness check, so it deserves a test. I would pin a string holding only a mark for each encoding, a truncated mark, and an unmarked string with a byte above 7F. Beyond that, tests should cover equality and matching hashes for names and references, inequality when only the generation differs, rounding at 2.5 and 3.5 through both integer views, and the printed forms of both booleans, null and an operator.

Callers should need no change. Patterns such as PdfOperator { Name: "endobj" } still match, since Name is still a readable string property, and op.Name, PdfBool.True, PdfNull.Instance and new PdfRef(num, gen) all keep their shape. The cost is two abstract types between PdfObject and five of its kinds. I think that is fair, because each base carries a single rule with at least two users.

@@ -10,26 +10,59 @@
 }
 
 /// <summary>
+/// An object that is written as one bare word.
+/// </summary>
+/// <param name="word">The word exactly as written in PDF syntax.</param>
+internal abstract class PdfWord(string word) : PdfObject
+{
+    /// <summary>
+    /// The word exactly as written.
+    /// </summary>
+    protected string Word { get; } = word;
+
+    /// <summary>
+    /// Prints the word with nothing around it.
+    /// </summary>
+    public sealed override string ToString() => Word;
+}
+
+/// <summary>
+/// An object identified by a key: two objects of the same kind are equal when their keys are.
+/// </summary>
+/// <param name="key">The value that identifies the object.</param>
+internal abstract class PdfKeyed<TKey>(TKey key) : PdfObject where TKey : notnull
+{
+    /// <summary>
+    /// The only thing the object is compared and hashed by.
+    /// </summary>
+    protected TKey Key { get; } = key;
+
+    /// <summary>
+    /// True when the other object is of the same kind and has an equal key.
+    /// </summary>
+    public sealed override bool Equals(object? obj) =>
+        obj is PdfKeyed<TKey> other
+        && other.GetType() == GetType()
+        && EqualityComparer<TKey>.Default.Equals(other.Key, Key);
+
+    /// <summary>
+    /// Hashes the same key Equals compares, so every keyed object works as a dictionary key.
+    /// </summary>
+    public sealed override int GetHashCode() => Key.GetHashCode();
+}
+
+/// <summary>
 /// A PDF name, the <c>/Key</c> written in a dictionary, or a <c>/Font</c> inside a content stream.
+/// Names are equal when their values are, compared ordinally.
 /// </summary>
 /// <param name="value">The decoded name without the leading slash.</param>
-internal sealed class PdfName(string value) : PdfObject
-{
-    public string Value { get; } = value;
+internal sealed class PdfName(string value) : PdfKeyed<string>(value)
+{
+    public string Value => Key;
     /// <summary>
     /// Prints the name with its leading slash, as written in PDF syntax.
     /// </summary>
     public override string ToString() => $"/{Value}";
-
-    /// <summary>
-    /// True when both names have the same value.
-    /// </summary>
-    public override bool Equals(object? obj) => obj is PdfName other && other.Value == Value;
-
-    /// <summary>
-    /// Hashes with ordinal comparison to match the ordinal == used in Equals.
-    /// </summary>
-    public override int GetHashCode() => Value.GetHashCode(StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -45,12 +78,17 @@
     /// <summary>
     /// The value rounded to the nearest integer.
     /// </summary>
-    public long Long => (long)Math.Round(Value);
+    public long Long => (long)Rounded;
 
     /// <summary>
     /// The value rounded to the nearest integer and clamped to the 32-bit range.
     /// </summary>
-    public int Int => (int)Math.Clamp(Math.Round(Value), int.MinValue, int.MaxValue);
+    public int Int => (int)Math.Clamp(Rounded, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// The rounding that Long and Int share; a half goes to the even neighbour.
+    /// </summary>
+    private double Rounded => Math.Round(Value);
 
     public override string ToString() =>
         IsInteger ? Long.ToString(CultureInfo.InvariantCulture) : Value.ToString("0.######", CultureInfo.InvariantCulture);
@@ -71,20 +109,24 @@
     /// <summary>
     /// The bytes decoded as PDF text.
     /// </summary>
-    public string Text
+    public string Text =>
+        // A FE FF byte-order mark means UTF-16BE.
+        DecodeMarked(System.Text.Encoding.BigEndianUnicode)
+        // An EF BB BF mark means UTF-8.
+        ?? DecodeMarked(System.Text.Encoding.UTF8)
+        // Strings with no mark are read byte for byte as Latin-1.
+        ?? System.Text.Encoding.Latin1.GetString(Bytes);
+
+    /// <summary>
+    /// Decodes the bytes after the byte-order mark of <c>encoding</c>, or returns null if they
+    /// do not start with that mark. A mark with nothing after it gives an empty string.
+    /// </summary>
+    private string? DecodeMarked(System.Text.Encoding encoding)
     {
-        get
-        {
-            byte[] b = Bytes;
-            // A FE FF byte-order mark means UTF-16BE, and the two mark bytes are not decoded.
-            if (b.Length >= 2 && b[0] == 0xfe && b[1] == 0xff)
-                return System.Text.Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
-            // An EF BB BF mark means UTF-8; this mark is also skipped.
-            if (b.Length >= 3 && b[0] == 0xef && b[1] == 0xbb && b[2] == 0xbf)
-                return System.Text.Encoding.UTF8.GetString(b, 3, b.Length - 3);
-            // Strings with no mark are read byte for byte as Latin-1.
-            return System.Text.Encoding.Latin1.GetString(b);
-        }
+        ReadOnlySpan<byte> mark = encoding.Preamble;
+        return Bytes.AsSpan().StartsWith(mark)
+            ? encoding.GetString(Bytes.AsSpan(mark.Length))
+            : null;
     }
 
     public override string ToString() => Text;
@@ -93,15 +135,14 @@
 /// <summary>
 /// A boolean.
 /// </summary>
-internal sealed class PdfBool : PdfObject
+internal sealed class PdfBool : PdfWord
 {
     /// <summary>
     /// Private so that True and False remain the only instances.
     /// </summary>
-    private PdfBool(bool value) => Value = value;
+    private PdfBool(bool value) : base(value ? "true" : "false") => Value = value;
 
     public bool Value { get; }
-    public override string ToString() => Value ? "true" : "false";
 
     /// <summary>
     /// The shared <c>true</c> instance.
@@ -117,13 +158,12 @@
 /// <summary>
 /// The null value.
 /// </summary>
-internal sealed class PdfNull : PdfObject
+internal sealed class PdfNull() : PdfWord("null")
 {
     /// <summary>
     /// The shared null instance.
     /// </summary>
     public static readonly PdfNull Instance = new();
-    public override string ToString() => "null";
 }
 
 /// <summary>
@@ -175,26 +215,21 @@
 /// </summary>
 /// <param name="num">The object number.</param>
 /// <param name="gen">The generation number.</param>
-internal sealed class PdfRef(int num, int gen) : PdfObject, IEquatable<PdfRef>
+internal sealed class PdfRef(int num, int gen) : PdfKeyed<(int Num, int Gen)>((num, gen)), IEquatable<PdfRef>
 {
     /// <summary>
     /// The object number.
     /// </summary>
-    public int Num { get; } = num;
+    public int Num => Key.Num;
 
     /// <summary>
     /// The object generation.
     /// </summary>
-    public int Gen { get; } = gen;
+    public int Gen => Key.Gen;
     /// <summary>
     /// References are equal when both the object number and the generation match.
     /// </summary>
-    public bool Equals(PdfRef? other) => other != null && other.Num == Num && other.Gen == Gen;
-    public override bool Equals(object? obj) => obj is PdfRef r && Equals(r);
-    /// <summary>
-    /// The hash combines the same two fields Equals compares, so PdfRef works as a dictionary key.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Num, Gen);
+    public bool Equals(PdfRef? other) => Equals((object?)other);
     public override string ToString() => $"{Num} {Gen} R";
 }
 
@@ -218,13 +253,12 @@
 /// A bare token in a <em>content stream</em> — <c>BT</c>, <c>Tj</c>, <c>rg</c>, <c>n</c> and the rest
 /// of the content-stream syntax's words, not file-structure words like <c>obj</c> or <c>R</c>.
 /// </summary>
-internal sealed class PdfOperator(string name) : PdfObject
+internal sealed class PdfOperator(string name) : PdfWord(name)
 {
     /// <summary>
     /// The operator keyword exactly as written.
     /// </summary>
-    public string Name { get; } = name;
-    public override string ToString() => Name;
+    public string Name => Word;
 }
 
 /// <summary>
